Loading a print style from XML is all or nothing today: one call fills all ten parts, from paper size to margins. Someone who wants to take only the problem title and border settings from another style also has that style's paper, columns and margins pushed onto the current document. Please let callers choose which parts of a print style are loaded from an element, with every part they leave out keeping the values it already has. Loading without a choice must go on filling all ten parts exactly as now, and the XML itself must not change.

The present SetXMLElement takes an XElement, returns at once if it is null, and then hands one child to each of the ten parts: Paper, Layout, HeaderFooter, ProblemNumber, PageNumber, ProblemTitle, Border, Interval, Column and Margin. There is no condition between those ten calls, so a caller who has a style element in hand can only accept all of it. That suits opening a document, where the whole style belongs to it. It does not suit borrowing a look from another style, where the sheet the user is working on should stay as it is.

A caller can work around this today, but only awkwardly. One way is to call SetXMLElement on the chosen parts directly, which means repeating the child names outside the class that owns them. Another is to strip the unwanted children from the element first. That is less safe than it looks, because a missing child still results in a call to its part with null. The existing comment promises that Paper, Layout and HeaderFooter ignore that null, and it says nothing about the other seven. Whether those seven keep their values or clear them would have to be checked in each one.

That last point decides the design. Leaving a part alone has to mean not calling it at all, rather than calling it with nothing. So the selection belongs in this class, at the place where the ten calls are made, and an unselected part never receives a call. The guarantee then holds whatever a given part does with null.

For the selection itself I want a flags enum nested in PrintStyle, called StyleParts, with one value for each part plus None and All. Nested enums already fit the way this program is written, since callers use types such as Paper.Size_Paper and Print.BorderType. I considered passing a list of child names instead, but a misspelt string would silently load nothing, while a misspelt enum member does not compile. Ten boolean parameters would be unreadable at the call site. Grouping the parts into something like page settings and problem settings would be shorter, but it would fix a division that nobody has asked for, and callers can combine flags into their own groups anyway.

The entry point becomes a second overload of SetXMLElement that takes the element and the parts. The existing one-argument override stays and passes StyleParts.All. Print fills its style through the one-argument form, with the element's PrintStyle child, so that call still compiles and still reaches all ten parts. The null check sits in the new overload, which means both forms return quietly when the element itself is null, just as the current method does.

Writing ten separate if blocks would bury the mapping between flag, part and child name. I prefer a small private helper that receives the selection, the flag for one part, that part's setter as an Action of XElement, and the child. It invokes the setter only when the flag is present. Each part then still takes a single line, in the same order as before, and the test for selection exists in one place. Action and the Flags attribute both come from System, so the file needs that import as well.

Take a style element that has all ten children, and a caller interested only in the title and border. Under the present code there is no way to say so: Paper gets the Paper child, Margin gets the Margin child, and the document's own values are open to replacement. With the selection ProblemTitle | Border the value is 32 + 64, which is 96. For Paper, 96 & 1 is 0, so its setter is not invoked. For Border, 96 & 64 is 64, so it receives its child. ProblemTitle is reached in the same way through 32, and the other eight parts stay untouched.

A second input worth thinking through is a selected part whose child is absent, say StyleParts.Paper with an element that has no Paper child. The helper passes null to Paper, exactly as the present code does, and Paper ignores it. I keep that behaviour rather than skipping absent children, because skipping could alter what a full load does for the parts whose handling of null is not described. StyleParts.None selects nothing, so no setter runs.

The numeric values need a little care. Each part takes its own power of two from 1 to 512, and All is written as the combination of the ten names instead of a bare number, so it is easy to compare against the list of calls. If an eleventh part arrives later, its flag has to be included in All, or the one-argument form would leave it out. The comments need updating too: the opening one speaks of filling the parts and of both methods, and the one on SetXMLElement should describe the choice.

Tests should pin down three things. The one-argument form and an explicit StyleParts.All should leave two fresh styles with the same output for the same input. For each single flag, loading into a style with distinct values should change only the matching part, which would catch a flag paired with the wrong setter or child name. Finally, a partial load from an element lacking the unselected children should leave those parts as they were, since that is the case the workaround of stripping children cannot promise.

@@ -1,10 +1,12 @@
 /*
  * Gathers the whole print style as ten parts and turns it into one XML element with a child for
- * each part, or fills the parts from such an element. The constructor creates every part, so both
- * methods can call each part without a null check. Writing and reading use the same child names,
+ * each part, or fills the parts from such an element, either all of them or only those the caller
+ * picks. The constructor creates every part, so the methods can use each part without a null
+ * check. Writing and reading use the same child names,
  * and each part handles its own attributes. The order of the Add calls sets the order of the
  * children in the output.
  */
+using System;
 using System.Xml.Linq;
 using Dorlania.CYTETEC.PrintCreator.Utility.PrintXML.Elements.ProblemTitleElement;
 
@@ -15,6 +17,27 @@
     /// </summary>
     public class PrintStyle : XMLElement
     {
+        /// <summary>
+        /// The parts of a print style, for choosing which of them to load.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            None = 0,
+            Paper = 1,
+            Layout = 2,
+            HeaderFooter = 4,
+            ProblemNumber = 8,
+            PageNumber = 16,
+            ProblemTitle = 32,
+            Border = 64,
+            Interval = 128,
+            Column = 256,
+            Margin = 512,
+            All = Paper | Layout | HeaderFooter | ProblemNumber | PageNumber
+                | ProblemTitle | Border | Interval | Column | Margin
+        }
+
         public Paper Paper;
 
         public Layout Layout;
@@ -70,25 +93,42 @@
         }
 
         /// <summary>
+        /// Fills every part from the element.
+        /// </summary>
+        public override void SetXMLElement(XElement element)
+        {
+            SetXMLElement(element, StyleParts.All);
+        }
+
+        /// <summary>
+        /// Fills only the given parts. The others are not called and keep their values.
         /// Children are looked up by name, so their order in the input doesn't matter. A missing
         /// child passes null to its part, and Paper, Layout and HeaderFooter ignore that null.
         /// </summary>
-        public override void SetXMLElement(XElement element)
+        public void SetXMLElement(XElement element, StyleParts parts)
         {
             if (element == null)
             {
                 return;
             }
-            Paper.SetXMLElement(element.Element("Paper"));
-            Layout.SetXMLElement(element.Element("Layout"));
-            HeaderFooter.SetXMLElement(element.Element("HeaderFooter"));
-            ProblemNumber.SetXMLElement(element.Element("ProblemNumber"));
-            PageNumber.SetXMLElement(element.Element("PageNumber"));
-            ProblemTitle.SetXMLElement(element.Element("ProblemTitle"));
-            Border.SetXMLElement(element.Element("Border"));
-            Interval.SetXMLElement(element.Element("Interval"));
-            Column.SetXMLElement(element.Element("Column"));
-            Margin.SetXMLElement(element.Element("Margin"));
+            SetPart(parts, StyleParts.Paper, Paper.SetXMLElement, element.Element("Paper"));
+            SetPart(parts, StyleParts.Layout, Layout.SetXMLElement, element.Element("Layout"));
+            SetPart(parts, StyleParts.HeaderFooter, HeaderFooter.SetXMLElement, element.Element("HeaderFooter"));
+            SetPart(parts, StyleParts.ProblemNumber, ProblemNumber.SetXMLElement, element.Element("ProblemNumber"));
+            SetPart(parts, StyleParts.PageNumber, PageNumber.SetXMLElement, element.Element("PageNumber"));
+            SetPart(parts, StyleParts.ProblemTitle, ProblemTitle.SetXMLElement, element.Element("ProblemTitle"));
+            SetPart(parts, StyleParts.Border, Border.SetXMLElement, element.Element("Border"));
+            SetPart(parts, StyleParts.Interval, Interval.SetXMLElement, element.Element("Interval"));
+            SetPart(parts, StyleParts.Column, Column.SetXMLElement, element.Element("Column"));
+            SetPart(parts, StyleParts.Margin, Margin.SetXMLElement, element.Element("Margin"));
+        }
+
+        private static void SetPart(StyleParts parts, StyleParts part, Action<XElement> setter, XElement child)
+        {
+            if ((parts & part) != StyleParts.None)
+            {
+                setter(child);
+            }
         }
     }
 }
